Model generation produces Java that does not compile for a table that has no primary key fields. Such a table is treated as if it had a composite key, so its class gets a getCombinedKey() method with nothing to return, plus a constructor that parses a combined key into no fields at all. One keyless log or view table is enough to break the build of the generated sources. A table without key fields should get a plain model class with none of the combined-key members. Output for tables that do have key fields must stay exactly as it is.

The generator decides whether to write the combined-key members by asking a single question in three places: is model.Table.IsSingleFieldKey false? That guards the KEY_DELIMITER constant, the constructor that takes a combined key, and getCombinedKey(). The question fits a table with one key field and a table with several, but says nothing about a table with none. By its name, the flag is probably false for a keyless table, since zero fields is not a single field, and then all three blocks are written.

The failure shows most clearly in getCombinedKey(). The generator writes the signature public String getCombinedKey(), collects the return expression in colNames by walking the columns and taking those where IsPrimaryKeyField is set, then writes the word return followed by whatever colNames holds. With no key column the builder stays empty, so the Java method has a bare return in a method declared to return String. The Java compiler rejects that, and the whole class goes with it.

The constructor side is less dramatic but just as pointless. It writes the line that splits combinedKey on KEY_DELIMITER, then walks the columns looking for key fields to assign. In the keyless case it finds none, so the generated code splits a string and discards the result. It would compile by itself, but it advertises a way of building the object that does nothing.

Take a table with one column, message, a String that is not a key. Under the present lines, with the flag false, the class gets the delimiter constant, a constructor that assigns nothing, and a getCombinedKey() whose body is a return without a value. Under the new lines keyColumns is empty, hasCombinedKey is false, and none of those three members is written. The field and the other ordinary members do not depend on this decision.

The second example is the one that must not move: id, an int key; name, not a key; and code, a String key. Today the return expression is id + KEY_DELIMITER + code.replace("~", "~0").replace(KEY_DELIMITER, "~1"), and the constructor reads id from keyValues[0] and code from keyValues[1]. Afterwards keyColumns holds id and code in that order, so the expression and both indexes come out identical. That matters because combined keys may already be stored or passed around as text, so neither the separator, the escaping nor the field order may shift.

The cause is that the decision and the loops look at different things. The decision trusts a flag on the table, while the loops look at IsPrimaryKeyField on each column. I want both to rest on the same facts, so I gather the key columns once, in column order, before the first of the three blocks, and derive one boolean from that list together with the flag. The three guards then read that boolean and cannot disagree with one another.

A narrower repair would be to return an empty string or null from getCombinedKey() when colNames is empty. That would make the Java compile, but every keyless model would then claim to have a combined key, and all instances would share the same one. Code that uses the key to look up or compare objects would go wrong quietly instead of failing at build time. Leaving the members out is the honest result, and nothing can rely on them today because a class in that state does not compile.

I also consider dropping the flag and testing only for more than one key column. That reads neatly, but it replaces the table's own answer with mine, and if the two ever differ, output that works now would change. Keeping the flag and adding the requirement of at least one key column only ever removes the broken case. If the flag turns out to be true for a keyless table, the new condition simply gives the same answer as the old one.

Once the list exists, both loops should walk it rather than filter the columns again. The comment in the constructor loop already warns that the order must match the one getCombinedKey uses, and today that holds only because two separate filters happen to agree. With one shared list the order agrees by construction. The comments that explain the ordering have to be reworded to say so, since the advice to walk the columns the same way no longer describes the code.

In the loop that builds the return expression, the firstField variable becomes unnecessary. A delimiter is needed exactly when something has already been appended, and colNames can tell that from its length. The first key column therefore gets no delimiter before it and every later one does, as now. The escaping of String values moves along unchanged, and so does the conversion through JavaHelper.GetTypeFromString on the parsing side.

The rest is small. List needs the System.Collections.Generic import. The helper list is built inside the method, just ahead of the delimiter constant, so it is ready before any of the three guards runs. One visible consequence is that KEY_DELIMITER also disappears from keyless classes. A custom code section that mentions the constant in such a class would need its own, but that class does not compile at present, so I do not regard this as a loss.

A test should generate a model for a table whose columns are all non-key, with the flag false, and check that the output contains neither KEY_DELIMITER, combinedKey nor getCombinedKey. A second should cover the id, name and code table and compare the full output with what is produced now, so the key expression and the keyValues indexes are pinned together. A table with a single key field is worth a third check, confirming that it still gets no combined-key members. Compiling the keyless output with a Java compiler would be the most direct proof, if the test setup allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SourceCutter;
@@ -52,9 +53,23 @@
 
 		file.WriteLine(FileHelper.WriteUserCodeSection("Custom Member Variables", model.ProgrammingLanguage, app));
 		
+		// Key fields in column order. The combined-key constructor and getCombinedKey both walk
+		// this list, so values are parsed in the order in which they are joined.
+		List<TableColumn> keyColumns = new List<TableColumn>();
+		foreach (TableColumn col in model.Table.Columns)
+		{
+			if (col.IsPrimaryKeyField)
+			{
+				keyColumns.Add(col);
+			}
+		}
+		
+		// A table without key fields has nothing to combine, so it gets no combined-key members.
+		bool hasCombinedKey = !model.Table.IsSingleFieldKey && keyColumns.Count > 0;
+		
 		// Write private key delimiter for serialization support. 
 		//
-		if (!model.Table.IsSingleFieldKey)
+		if (hasCombinedKey)
 		{
 			file.WriteLine("	private final static String KEY_DELIMITER = \"_\";	");
 		}
@@ -79,7 +94,7 @@
 		file.WriteLine("() {");
 		file.WriteLine("	}");
 		
-		if (!model.Table.IsSingleFieldKey)
+		if (hasCombinedKey)
 		{
 			file.WriteLine("	");
 			file.WriteLine("	/**");    
@@ -94,23 +109,20 @@
 			file.WriteLine("		String[] keyValues = combinedKey.split(KEY_DELIMITER, -1);");
 			file.WriteLine("");
 		
-			// Values are read in column order of key fields, so this loop must walk columns in the
-			// same order as getCombinedKey builds them.
+			// Values are read in the order of keyColumns, the same order in which getCombinedKey
+			// joins them.
 			int keyIndex = 0;
-			foreach (TableColumn col in model.Table.Columns)
+			foreach (TableColumn col in keyColumns)
 			{
-				if (col.IsPrimaryKeyField)
-				{
-					file.Write("		");
-					file.Write(col.CodeVariableName);
-					file.Write(" = ");
-					// Each value is converted to the field's Java type. A String value is unescaped:
-					// getCombinedKey writes its "~" as "~0" and its delimiter as "~1".
-					string keyValue = "keyValues[" + keyIndex++ + "]";
-					file.Write(JavaHelper.GetTypeFromString(col.LanguageDataType, col.LanguageDataType == "String"
-						? keyValue + ".replace(\"~1\", KEY_DELIMITER).replace(\"~0\", \"~\")" : keyValue));
-					file.WriteLine(";");
-				}
+				file.Write("		");
+				file.Write(col.CodeVariableName);
+				file.Write(" = ");
+				// Each value is converted to the field's Java type. A String value is unescaped:
+				// getCombinedKey writes its "~" as "~0" and its delimiter as "~1".
+				string keyValue = "keyValues[" + keyIndex++ + "]";
+				file.Write(JavaHelper.GetTypeFromString(col.LanguageDataType, col.LanguageDataType == "String"
+					? keyValue + ".replace(\"~1\", KEY_DELIMITER).replace(\"~0\", \"~\")" : keyValue));
+				file.WriteLine(";");
 			}
 			
 			
@@ -161,7 +173,7 @@
 			file.WriteLine("	}");
 		}
 
-		if (!model.Table.IsSingleFieldKey)
+		if (hasCombinedKey)
 		{
 			file.WriteLine("	");
 			file.WriteLine("	/**");    
@@ -172,33 +184,19 @@
 			file.WriteLine("	 */");
 			file.WriteLine("	public String getCombinedKey() {");
 			
-			// Tracks whether a delimiter is needed before the next key field.
-			bool firstField;
 			StringBuilder colNames = new StringBuilder();
-			firstField = true;
-			
-		
-			foreach (TableColumn col in model.Table.Columns)
+			foreach (TableColumn col in keyColumns)
 			{
-				if (col.IsPrimaryKeyField)
+				// Joins key fields with the delimiter in column order, e.g. id 5 and code
+				// "A_B" give "5_A~1B"; the parsing constructor reads them in this order.
+				if (colNames.Length > 0)
 				{
-					// A String value is escaped, "~" as "~0" and the delimiter as "~1", so that a
-					// delimiter in it does not split it.
-					string keyValue = col.LanguageDataType == "String"
-						? col.CodeVariableName + ".replace(\"~\", \"~0\").replace(KEY_DELIMITER, \"~1\")" : col.CodeVariableName;
-					if (firstField)
-					{
-						colNames.Append(keyValue);
-						firstField = false;
-					}
-					else
-					{
-						// Joins key fields with the delimiter in column order, e.g. id 5 and code
-						// "A_B" give "5_A~1B"; this order must match the parsing constructor.
-						colNames.Append(" + KEY_DELIMITER + ");
-						colNames.Append(keyValue);
-					}
+					colNames.Append(" + KEY_DELIMITER + ");
 				}
+				// A String value is escaped, "~" as "~0" and the delimiter as "~1", so that a
+				// delimiter in it does not split it.
+				colNames.Append(col.LanguageDataType == "String"
+					? col.CodeVariableName + ".replace(\"~\", \"~0\").replace(KEY_DELIMITER, \"~1\")" : col.CodeVariableName);
 			}
 			
 			file.Write("		return ");
